The language switch passed to the installer is all or nothing at startup. If .NET does not recognise the given name, the startup language step fails, and that step is marked as one that should shut the installer down. A slip in the region part or an unsupported regional variant therefore blocks the whole installation, even though a usable culture is at hand. Such a switch should lead to the nearest language that can be used, or to the environment's culture if there is none, with the rejected name logged when possible. Accepted names must keep working as they do now.

Execute starts from the culture the language collector reports and, if LanguageCode is set, replaces it with a CultureInfo built directly from that text. The constructor throws CultureNotFoundException for a name it does not recognise, and the comment there spells out the consequence: the UI culture stays unchanged and false is returned. Together with ShutdownAfterFailed being true, this means a bad language name probably ends the installer; the code that acts on that property still has to be checked, but its name leaves little room for doubt.

That outcome is out of proportion. The language of the texts is a preference, not a precondition for installing, and by the time the name is rejected usedCulture already holds a good answer. The cause is simply that one unrecognised name is treated like any other failure and falls into the general catch. When the logger is not prepared it is worse still, because that catch rethrows and the caller gets an exception over a mistyped switch.

I considered setting ShutdownAfterFailed to false. That would let the installer continue, but it would also excuse real failures, such as ChangeUiCulture throwing, and the UI culture would still not be set at all. I also considered jumping straight to the environment culture when the name is rejected. That is better, but it throws away information: someone who asks for a regional variant of Polish on an English machine should get Polish if the language part is sound. Culture names run from general to specific, separated by hyphens, so dropping the last part and trying again is a natural way to find the nearest match.

So I put the search into a private helper, FindClosestCulture, which takes the requested name and the culture to use when nothing fits. It tries the name exactly as given first, catches only CultureNotFoundException, cuts at the last hyphen and repeats. When there is no hyphen left to cut at, it returns the fallback. Passing the fallback in keeps the decision in one place and spares Execute a null check.

Take "pl-PL!" as the switch. Today the constructor rejects it because of the exclamation mark, so Execute either returns false or rethrows. With the helper, the first attempt fails the same way, the name becomes "pl", and the Polish culture goes to ChangeUiCulture, so Execute returns true. For "??" there is no hyphen, so the environment culture is used and the step also succeeds. A valid "pl-PL" is accepted on the first attempt and gives the same culture as before.

Two boundaries need care. An empty string is a valid name for the constructor and gives the invariant culture; since the untouched text is tried first, that stays so. But a name such as "-!" must not be shortened into an empty string and silently become invariant, so the cut only happens when the hyphen sits after at least one character. Each round makes the name shorter, so the loop always ends. Which well-formed but unusual names are rejected depends on the platform's culture data, and I leave that judgement to .NET.

The rejection should not vanish, or nobody could tell why the installer appears in another language. I log each rejected name through Logger.Exception, but only when the logger is prepared. Without one, the name is skipped quietly, which is a deliberate change from the present rethrow: there is now a sensible result to go on with. The general catch keeps its behaviour for everything else, and its comment, like the one on ShutdownAfterFailed, should say that rejected names no longer count as failures.

Tests should pin down the culture handed on for "pl-PL", "pl-PL!", "??", "-!", an empty string and no switch at all, with a collector stub returning a distinctive culture. They should also confirm that Execute returns true for the rejected names, with and without a prepared logger. Malformed names are the safer test inputs, because an invented region may be accepted on one system and refused on another.

@@ -28,6 +28,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A language switch that .NET does not recognise is not a failure, the closest usable
+        /// culture is set instead.
+        /// </remarks>
         public bool ShutdownAfterFailed => true;
 
         /// <inheritdoc/>
@@ -41,14 +45,12 @@
             try
             {
                 // Falls back to the culture reported by the language collector when no language
-                // switch was given.
+                // switch was given or no part of the given one is usable.
                 var usedCulture = _languageCollector.EnvironmentCulture;
 
                 if (_argsParserService.ParsedSwitches.LanguageCode is { })
                 {
-                    // A name .NET does not recognise throws CultureNotFoundException, handled
-                    // below, so the UI culture stays unchanged and false is returned.
-                    usedCulture = new CultureInfo(_argsParserService.ParsedSwitches.LanguageCode);
+                    usedCulture = FindClosestCulture(_argsParserService.ParsedSwitches.LanguageCode, usedCulture);
                 }
 
                 LanguageResources.ChangeUiCulture(usedCulture);
@@ -58,6 +60,7 @@
             {
                 if (Logger.IsLoggerPrepared is false)
                 {
+                    // Language codes rejected by .NET do not get here, so this is a real failure.
                     // Without a prepared logger the failure cannot be recorded, so it is rethrown
                     // to the caller instead of returning false.
                     throw;
@@ -68,5 +71,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the culture closest to the requested one, by dropping parts from the end of its
+        /// name until .NET recognises what is left.
+        /// </summary>
+        /// <param name="languageCode">Requested culture name.</param>
+        /// <param name="fallbackCulture">Culture used when no part of the name is recognised.</param>
+        /// <returns>Closest recognised culture or the fallback one.</returns>
+        private static CultureInfo FindClosestCulture(string languageCode, CultureInfo fallbackCulture)
+        {
+            var cultureName = languageCode;
+
+            while (true)
+            {
+                try
+                {
+                    return new CultureInfo(cultureName);
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    if (Logger.IsLoggerPrepared is true)
+                    {
+                        Logger.Exception(ex, $"Culture name '{cultureName}' is not recognised, falling back.");
+                    }
+                }
+
+                // An empty name means the invariant culture, so the name is never cut down to it.
+                var separatorIndex = cultureName.LastIndexOf('-');
+                if (separatorIndex <= 0)
+                {
+                    return fallbackCulture;
+                }
+
+                cultureName = cultureName.Substring(0, separatorIndex);
+            }
+        }
     }
 }
